The transport always sends commands to remote UDP port 2000. Only the local receive port can be chosen when the transport is built. A meter whose command listener sits on another port, or a test responder that cannot take port 2000, cannot be reached without changing the class. Callers should be able to give the command port when they construct the transport, and an impossible value should be rejected at once. Every existing way of building the transport must keep sending to 2000 and behave exactly as it does now.

Today send_text opens its short-lived client with new UdpClient(meter_ip, 2000). The number is written into the call, and the comment next to it says the destination port is fixed and that meter_udp_port is only for listening. The constructors take an address and a receive port, and one of them also takes a ref flag for the ping result. So the class already keeps the two ports apart, but only one of them is a setting. Reaching a device that listens elsewhere means editing the class.

I want a field, meter_cmd_port, that send_text uses in place of the literal. The existing constructors set it to 2000. I also want two new constructor overloads that take a cmd_port. One of them mirrors the ping constructor, and in it the ref flag stays last, as it is now. The obvious shortcut is an optional parameter on the existing constructors. I am not doing that because it changes their signatures. Another project builds transports with new RTG_UDP_Transport(ip_address, udp_port), and probably against a compiled copy of this class, so a changed signature could break it at the binary level. Separate overloads leave both current signatures exactly as they are.

To keep the field setup in one place, the two-argument constructor chains to the new three-argument one with a named constant, default_cmd_port, of 2000. The ref-flag constructor chains to its new cmd_port twin with the same constant. That twin chains to the three-argument constructor and then sets ping_pass from ping_successful, as today. The order stays the same as now: the fields are set first and the ping runs last. An address that does not parse still throws from IPAddress.Parse before any ping.

Validation belongs in the constructor. If cmd_port were 0 or above 65535, new UdpClient(meter_ip, meter_cmd_port) would throw inside send_text's try. The catch swallows everything, so every send would quietly return 1 and the cause would never show. Checking that the value is between 1 and IPEndPoint.MaxPort, and throwing ArgumentOutOfRangeException otherwise, makes the mistake visible where it is made. The default of 2000 always passes, so the old constructors cannot throw anything new. I leave udp_port unchecked because that is outside this task, and a bad receive port already surfaces as an exception when receive_line binds it.

Three comments become false and need mending. The header says send_text aims at remote port 2000. The remark in get_class_ip_address contrasts the receive port with "send port 2000". The comment in send_text says the port is fixed. Each should describe a command port that is 2000 by default. get_class_ip_address itself keeps returning meter_ip plus meter_udp_port. That string is what the interface layer hands out, and changing it is not part of this task.

For example, take new RTG_UDP_Transport("192.168.1.5", 3000) followed by send_text("help"). Both now and after the change, "h" and then "elp\r" go to 192.168.1.5:2000, the delay becomes 50, and the result is 0 if the sends succeed. With new RTG_UDP_Transport("192.168.1.5", 3000, 2001), the same call sends both datagrams to port 2001, and receive_line still binds 3000. With a cmd_port of 0, there is today no way to ask for that at all. After the change, the constructor throws ArgumentOutOfRangeException naming cmd_port, instead of building a transport whose sends always return 1.

Nothing in the receive path changes. remote_udp_ep still starts at port 0 and is overwritten by each Receive. It is never used to send, so it does not need the new port. The per-command pause table and the split of longer text into a first character and the remainder are untouched.

A test should pin down that both old constructors still send to 2000. It should check that an explicit cmd_port is the one a local UDP listener sees the datagrams arrive on. Values of 0 and 65536 should throw from the constructor, and 1 and 65535 should be accepted. The ping overload should still report the ping result through the ref flag when a cmd_port is given.

@@ -1,7 +1,8 @@
 /*
  * Sends ASCII text commands to a device over UDP and gathers its reply on a local port. send_text
- * opens a short-lived client aimed at remote port 2000, sends the command and picks a per-command
- * pause. receive_line and receive_all then bind the configured port and read datagrams, sleeping
+ * opens a short-lived client aimed at the remote command port (2000 unless a constructor is given
+ * another), sends the command and picks a per-command pause. receive_line and receive_all then
+ * bind the configured port and read datagrams, sleeping
  * that pause after each, until no more bytes are queued. That pause is state shared between the
  * calls, so a receive uses the delay chosen by the latest send_text.
  */
@@ -24,32 +25,50 @@
         private string meter_ip;
         private int meter_udp_port;
         /// <summary>
+        /// Remote port that send_text aims at; default_cmd_port unless a constructor is given another.
+        /// </summary>
+        private int meter_cmd_port;
+        private const int default_cmd_port = 2000;
+        /// <summary>
         /// Milliseconds slept after each received datagram; 0 until a matching command is sent.
         /// </summary>
         private int between_packet_delay;
 
         public RTG_UDP_Transport(string ip_address, int udp_port, ref bool ping_pass)
-        {
-            remote_udp_ep = new IPEndPoint(IPAddress.Parse(ip_address), 0);
-            meter_ip = ip_address;
-            meter_udp_port = udp_port;
-            between_packet_delay = 0;
+            : this(ip_address, udp_port, default_cmd_port, ref ping_pass)
+        {
+        }
+
+        public RTG_UDP_Transport(string ip_address, int udp_port, int cmd_port, ref bool ping_pass)
+            : this(ip_address, udp_port, cmd_port)
+        {
             // The ping result goes back through the ref flag; construction still completes when
             // the ping fails.
             ping_pass = ping_successful(ip_address);
         }
 
         public RTG_UDP_Transport(string ip_address, int udp_port)
+            : this(ip_address, udp_port, default_cmd_port)
+        {
+        }
+
+        public RTG_UDP_Transport(string ip_address, int udp_port, int cmd_port)
         {
             remote_udp_ep = new IPEndPoint(IPAddress.Parse(ip_address), 0);
+
+            // A port that cannot be sent to would only make every send_text return 1 silently.
+            if (cmd_port < 1 || cmd_port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("cmd_port");
+
             meter_ip = ip_address;
             meter_udp_port = udp_port;
+            meter_cmd_port = cmd_port;
             between_packet_delay = 0;
         }
 
         public string get_class_ip_address()
         {
-            // Pairs the address with the local receive port, not with send port 2000.
+            // Pairs the address with the local receive port, not with the command send port.
             return meter_ip + ":" + meter_udp_port;
         }
 
@@ -94,9 +113,9 @@
             UdpClient send_udp_client = null;
             try
             {
-                // The destination port is fixed at 2000; meter_udp_port is used only for
-                // listening.
-                send_udp_client = new UdpClient(meter_ip, 2000);
+                // The destination port is meter_cmd_port (2000 unless a constructor set another);
+                // meter_udp_port is used only for listening.
+                send_udp_client = new UdpClient(meter_ip, meter_cmd_port);
                 send_udp_client.Client.SendTimeout = 500;
             
                 byte[] send_bytes;
